A report dictionary entry can say whether it supports one given data version, but that is all it offers for single versions. To switch one version on or off, or to find out which versions an entry covers, calling code has to work out powers of two and combine the raw flags itself, which is easy to get wrong. Entries should let callers change support for one version without disturbing the others, and get the supported known versions as a list in ascending order. Existing stored values, the VERSION_2 default and current answers must stay as they are.

The entry keeps its supported data versions as a bit set, with version n on bit 2^n. The only operation that speaks in terms of a single version is IsVersionSupported, which builds the mask and tests it. Everything else goes through SupportedVersion, which hands out the whole MeldunekDataVersionFlags value. So the class knows the rule that links a MeldunekDataVersion to its bit, yet a caller who wants to change one version must repeat that rule outside.

The rule is also awkward to repeat. The expression that raises 2 to the version and converts the result to Int64 appears in the constructor, twice in the SupportedVersion getter and once more in IsVersionSupported. A caller who assigns a version number straight to the flags gets a plausible but wrong set: the number 3 read as flags means bits 1 and 2, that is versions 0 and 1, while version 3 is the value 8. Nothing at run time would point out that mistake.

I want two operations on the entry itself: SetVersionSupported, which turns one version on or off, and GetSupportedVersions, which returns the versions as a list. Both rest on one private helper, ToVersionFlag, and the places that spell the expression out today call it too. That leaves a single statement of the rule, and the reading and writing sides cannot drift apart.

A shift such as 1L << n would be the more usual way to write the mask, but I keep the Math.Pow form inside the helper. The two differ at the edges: for a version value of 64 the conversion to Int64 overflows and throws, whereas a shift on a long wraps round and quietly gives 1. I have no reason to alter what IsVersionSupported answers or throws, so moving the expression unchanged is the safer course. I also prefer methods to new properties, because the entry is probably bound or mapped by property somewhere and a computed list should not turn up there by accident.

Take an entry whose flags are 8, so only the version with value 3 is supported. Today, adding the version with value 1 means the caller computes 2, combines it with 8 and assigns 10. With the new method, SetVersionSupported for that version with true reads 8, adds 2 and assigns 10. Calling it again with true leaves 10, and switching off the version with value 3 afterwards gives 2. IsVersionSupported on the value 10 is true for versions 1 and 3 and false for 2, exactly as the present mask test has it.

The default needs care. When Attribute1 is missing or does not parse, the getter means VERSION_2 only, and it assigns that value a second time because TryParse resets val to zero on failure. I simplify this by returning the default straight from the failed branch, so the duplicate assignment goes and the result does not change. It follows that switching a further version on for such an entry keeps VERSION_2 as well, since the starting point is the effective set and not an empty one. Switching off the last version gives 0, which parses properly and means no version at all; it does not fall back to the default.

Stored bits that match no member of MeldunekDataVersion deserve a decision too. The setter method touches only the bit it is asked about, so those bits survive. The list leaves them out, because there is no named version to return for them. Enum.GetValues supplies the members in ascending order for non-negative values, which gives the list a stable order. I still have to check that the enum has no negative member: its mask would round to 0, the test would always succeed, and the list would always contain it.

Existing callers should notice nothing. GenericDictionaryServiceImpl creates entries through the parameterless constructor, and they still start with VERSION_2 only. The code that reads NameWithCode is untouched, since the new public members merely sit before that property. Both directions of SetVersionSupported assign through SupportedVersion, so any protection of read-only copies, which probably lives in the base class, applies just as it does to a direct assignment.

A test should pin down that a new entry lists only VERSION_2, and that unparseable text in Attribute1 gives the same list. It should go from 8 to 10 to 2 as above, and check that repeating a call changes nothing. It should also clear the only supported version and expect an empty list, and confirm that a bit with no matching member is still in SupportedVersion after another version is switched.

@@ -3,6 +3,7 @@
  * in Attribute1, where version n occupies bit 2^n.
  */
 using System;
+using System.Collections.Generic;
 using Obvetor.ObraTix.Model.Abstract.Dictionaries;
 using Obvetor.ObraTix.Model.Entities.EWID;
 namespace Obvetor.ObraTix.Model.Entities.Dictionaries
@@ -13,7 +14,7 @@
             : base()
         {
             // New entries default to supporting only VERSION_2.
-            this.SupportedVersion = (MeldunekDataVersionFlags)Convert.ToInt64(Math.Pow(2, Convert.ToDouble(MeldunekDataVersion.VERSION_2)));
+            this.SupportedVersion = ToVersionFlag(MeldunekDataVersion.VERSION_2);
         }
 
         public Int16 Code
@@ -34,17 +35,44 @@
         {
             get
             {
-                // TryParse resets val on failure, so the default is assigned again afterwards;
-                // missing or unparseable text means VERSION_2 only.
-                long val = Convert.ToInt64(Math.Pow(2, Convert.ToDouble(MeldunekDataVersion.VERSION_2)));
+                // Missing or unparseable text means VERSION_2 only.
+                long val;
                 if (!Int64.TryParse(this.Attribute1, out val))
-                    val = Convert.ToInt64(Math.Pow(2, Convert.ToDouble(MeldunekDataVersion.VERSION_2)));
+                    return ToVersionFlag(MeldunekDataVersion.VERSION_2);
                 return (MeldunekDataVersionFlags)val;
             }
             set
             {
                 Attribute1 = ((long)value).ToString();
             }
+        }
+
+        /// <summary>
+        /// Lists the known data versions supported by this entry, in ascending order. Stored bits
+        /// that match no MeldunekDataVersion member are left out.
+        /// </summary>
+        public IList<MeldunekDataVersion> GetSupportedVersions()
+        {
+            List<MeldunekDataVersion> versions = new List<MeldunekDataVersion>();
+            foreach (MeldunekDataVersion version in Enum.GetValues(typeof(MeldunekDataVersion)))
+            {
+                if (this.IsVersionSupported(version))
+                    versions.Add(version);
+            }
+            return versions;
+        }
+
+        /// <summary>
+        /// Switches support for a single data version on or off; all other stored bits are kept.
+        /// Switching off the last version leaves an entry that supports no version at all.
+        /// </summary>
+        public void SetVersionSupported(MeldunekDataVersion version, bool supported)
+        {
+            MeldunekDataVersionFlags flag = ToVersionFlag(version);
+            if (supported)
+                this.SupportedVersion |= flag;
+            else
+                this.SupportedVersion &= ~flag;
         }
 
         public string NameWithCode
@@ -62,8 +90,14 @@
         /// </summary>
         public bool IsVersionSupported(MeldunekDataVersion version)
         {
-            MeldunekDataVersionFlags toCompare = (MeldunekDataVersionFlags)Convert.ToInt64(Math.Pow(2, Convert.ToDouble(version)));
+            MeldunekDataVersionFlags toCompare = ToVersionFlag(version);
             return ((SupportedVersion & toCompare) == toCompare);
+        }
+
+        // The only place that maps a version number n to its bit 2^n.
+        private static MeldunekDataVersionFlags ToVersionFlag(MeldunekDataVersion version)
+        {
+            return (MeldunekDataVersionFlags)Convert.ToInt64(Math.Pow(2, Convert.ToDouble(version)));
         }
 
         protected override object InternalClone(bool readOnly)
